The iris texture step spells out its left and right color overlays as two nearly identical blocks that differ only in color and area. A change to blending, clipping, priority or the disable flag has to be made twice, and a slip would leave the two halves of an iris looking different. The same step also returns a texture id that Generate ignores, while the image id it needs arrives through an out parameter. Please state the shared overlay settings once and have the step return the id that is used. Generated collections, including id order, must stay exactly the same.

PickIrisTexture does one job for Generate: it picks the iris image, builds a Texture that carries two tints, and adds that texture to the collection. Two things in it are more awkward than the job requires. The tint for each half is written out in full, and the method reports its results in a way that does not match what Generate wants from it.

The duplication is in the Modifiers list. Each entry is a TextureModifier with a fresh id from the bundle context's generator, then priority, then disableFlagId, then a ColorOverlayModifier. Inside that, CompositionMode is CompositionNormal and Clipping is true in both. Only two values differ: OverlayColorId, which is the left or the right color id, and Area, which is Rect(0, 0, .5f, 1) on the left and Rect(.5f, 0, .5f, 1) on the right.

That matters because the halves are meant to be symmetric. The summary on the method says both modifiers take the same priority and the same disable flag id, so that one flag value switches off both halves together. At present only careful copying keeps that true. If someone changed Clipping or the composition mode in one block and missed the other, the code would still compile and the two halves would simply render differently.

The second awkwardness is the return shape. The method returns textureResource.Id and hands the image id back through an out parameter. The comment at the call admits that Generate keeps only the out value and that the returned texture id is not kept. So the natural result slot holds something nobody reads, and the useful value takes the side channel. The method is private and static, so no code outside this class can depend on that shape, and I can correct it freely.

For the overlays I want a small private method that builds one modifier from a color id, the disable flag id, the priority and an area. The blend mode and the clipping flag then live in one place, and the Modifiers list shows only what distinguishes left from right. I pass the whole UnityEngine.Rect instead of an x offset or an "is left" flag. The existing comment explains the two areas as rectangles that meet at 0.5, and keeping both rectangles visible at the list lets a reader check that claim directly.

A loop over color and area pairs would also remove the repetition, but for two fixed entries it would need a pair structure and would hide the order in which the modifiers are created. Building one modifier and copying it with a different color would be worse, since each modifier needs its own id and I would be relying on copy behaviour I have not checked. Two plain calls in a collection initializer are the most direct form.

The order of id draws is the constraint I have to respect most carefully. The comment above the texture says three ids are drawn in initializer order: the texture first, then the left modifier, then the right. The generator is called ReproductiveRandomIdGenerator elsewhere in this program, so the sequence is probably expected to be repeatable, and swapping two draws would move ids between elements. C# evaluates collection initializer elements in the order they are written, so if each call draws exactly one id inside the new method, the left modifier still draws before the right one.

As an example, suppose that after the image has been picked the generator would hand out t, a and b in turn, with priority 3 and disable flag id f. Today the texture gets t, the left modifier is built from a, 3, f and the area (0, 0, .5, 1), and the right one from b, 3, f and (.5, 0, .5, 1). With the shared method the left call draws a and the right call draws b, each with the same 3, f and rectangle as before. The resulting list has the same two entries in the same order.

The image id gives a similar check. Suppose PickImage yields i. Today the method assigns i to the out parameter and returns t, and the caller drops t. Afterwards the method holds i in a local, still sets it up for the texture as the ImageIdOverride comment describes, and returns i, which Generate stores in a variable of the same name, overlayImageId. The image pointer registration can therefore stay as it is, because it goes on reading the same name and the same value.

Several comments have to follow the code. The one at the call describes the out value and the discarded texture id, and the summary of PickIrisTexture says it returns the new texture's id. The comment above AddTexture justifies that call by saying the returned texture id would otherwise point at nothing. Once the method returns the image id, that justification no longer fits, and the real reason is simpler: without the call, the collection would hold the picked image but no texture from this step using it. The note that both areas use clipping and CompositionNormal remains true, so I leave it alone.

Nothing changes for the rest of the program. The N00 generators build a Definition through Definition.Create and pass it to IrisTextureAndMaterial.Create, and neither signature is involved here. I also leave the four pointer registrations written out. They pair different edit keys with three kinds of pointer, so folding them together would save little and read worse than the explicit list does.

A useful test runs Generate with a generator of known sequence and compares the whole collection with what the present code produces, ids included. It should pin down that the texture has exactly two modifiers, left first, with equal priority and the same disable flag id, each with its own color id and its own half of the area. It should also check that the image pointer holds the id set as ImageIdOverride on the texture, since that is the value whose route changes.

@@ -174,10 +174,9 @@
                 specificCollection,
                 sourceData.IrisTextureValues.disabled);
 
-            // Adds the image and a texture carrying the two overlay modifiers. Generate keeps only
-            // the out value, the picked image id, and uses it for the image pointer; the returned
-            // texture id is not kept.
-            PickIrisTexture(
+            // Adds the image and a texture carrying the two overlay modifiers. The picked image id
+            // comes back and is used for the image pointer.
+            var overlayImageId = PickIrisTexture(
                 transferableContext.transferableGroupContext.bundleContext,
                 specificCollection,
                 definition.textureMergeKey,
@@ -185,8 +184,7 @@
                 leftOverlayColorId,
                 rightOverlayColorId,
                 disableFlagId,
-                definition.priority,
-                out var overlayImageId);
+                definition.priority);
             // Four pointers are registered, one for each edit key in irisTextureEditDef: the
             // image, the left color, the right color and the shared disable flag. Each pointer
             // pairs the transferable type with an id created above.
@@ -210,7 +208,7 @@
         /// Picks the image, then adds a Texture that uses it as ImageIdOverride under the given
         /// merge key and applies two ColorOverlayModifier entries. Both modifiers take the same
         /// priority and the same disable flag id, so one flag value switches off both halves
-        /// together. It returns the new texture's id, while overlayImageId carries the image id.
+        /// together. It returns the id of the picked image.
         /// </summary>
         private static string PickIrisTexture(
             BundleContext bundleContext,
@@ -220,12 +218,11 @@
             string leftOverlayColorId,
             string rightOverlayColorId,
             string disableFlagId,
-            int priority,
-            out string overlayImageId)
+            int priority)
         {
             // The image is picked first so its id can be set as ImageIdOverride on the texture
             // below.
-            overlayImageId = SpecificCollectionUtil.PickImage(
+            var overlayImageId = SpecificCollectionUtil.PickImage(
                 bundleContext, collection, texture2d, true);
             // Three more ids are drawn here in initializer order: the texture first, then the left
             // modifier, then the right modifier. Each Area is Rect(x, y, width, height). The left
@@ -238,37 +235,52 @@
                 MergeKey = mergeKey,
                 Modifiers = new System.Collections.Generic.List<TextureModifier>()
                 {
-                    new TextureModifier(
-                        bundleContext.reproductiveRandomIdGenerator.GetNext(),
+                    CreateOverlayModifier(
+                        bundleContext,
+                        leftOverlayColorId,
+                        disableFlagId,
                         priority,
+                        new UnityEngine.Rect(0, 0, .5f, 1)),
+                    CreateOverlayModifier(
+                        bundleContext,
+                        rightOverlayColorId,
                         disableFlagId,
-                        new ColorOverlayModifier
-                        {
-                            OverlayColorId = leftOverlayColorId,
-                            CompositionMode = CompositionMode.CompositionNormal,
-                            Clipping = true,
-                            Area = new UnityEngine.Rect(0, 0, .5f, 1),
-                        }),
-                    new TextureModifier(
-                        bundleContext.reproductiveRandomIdGenerator.GetNext(),
                         priority,
-                        disableFlagId,
-                        new ColorOverlayModifier
-                        {
-                            OverlayColorId = rightOverlayColorId,
-                            CompositionMode = CompositionMode.CompositionNormal,
-                            Clipping = true,
-                            Area = new UnityEngine.Rect(.5f, 0, .5f, 1),
-                        })
+                        new UnityEngine.Rect(.5f, 0, .5f, 1))
                 },
                 NameOverride = null,
                 ObjectNameOverride = null,
             };
             // Adding the texture to the collection's Common part is what puts it and its two
-            // modifiers into the result; without this call the texture id returned would point at
-            // nothing in the collection.
+            // modifiers into the result; without this call the collection would hold the picked
+            // image but no texture from this step using it.
             collection.Common.AddTexture(textureResource);
-            return textureResource.Id;
+            return overlayImageId;
+        }
+
+        /// <summary>
+        /// Builds the modifier that tints one area of the iris with one color. Everything except
+        /// the color and the area is meant to be the same for both halves. Each call draws exactly
+        /// one id from the bundle context's generator, so the order of the calls matters.
+        /// </summary>
+        private static TextureModifier CreateOverlayModifier(
+            BundleContext bundleContext,
+            string overlayColorId,
+            string disableFlagId,
+            int priority,
+            UnityEngine.Rect area)
+        {
+            return new TextureModifier(
+                bundleContext.reproductiveRandomIdGenerator.GetNext(),
+                priority,
+                disableFlagId,
+                new ColorOverlayModifier
+                {
+                    OverlayColorId = overlayColorId,
+                    CompositionMode = CompositionMode.CompositionNormal,
+                    Clipping = true,
+                    Area = area,
+                });
         }
     }
 }
